In normal play the level scenery does not stay put. Each time a background panel is moved to the other end of the stack it gets a fresh random picture, so climbing a little and dropping back shows different backgrounds from those just passed, and the starting background never returns. Make the scenery consistent within a session: going back to a part of the level shows what was there before, and the start always shows the starting background. Very distant backgrounds may be forgotten so memory stays bounded. A new session starts afresh, and pachinko mode keeps its present behaviour.

SetupNextPanel takes the panel at one end of the ring, places it against the other end and, outside pachinko mode, assigns it an entry of m_backgrounds chosen by Random.Range. It does this for both directions and keeps no record of the choice. The only place where a picture lives is the renderer of the panel that shows it, and that renderer is overwritten as soon as the panel is recycled. So a picture is lost the moment its panel leaves its place.

Take three panels and three backgrounds A, B and C, with S as m_startingBg. InitSession puts S on panel 2, and panels 0 and 1 go above it, say with A and B. Going up once moves panel 2 to the top, where it might receive C. Going down once moves that same panel back to where S was, and the present code draws again from A, B and C. The player sees one of those where S stood, and unless S also happens to be in m_backgrounds, it cannot come back in that session.

What is missing is an identity for each place in the stack. The panel index cannot serve, because the same panel occupies many places over a session. World height is tempting, but Level calls Shift on the normal background, which probably moves everything by an offset, so a height remembered before a shift would name a different place afterwards. A float is also a poor key. Counting places as whole numbers from the start avoids both problems, and I call such a number a slot.

The starting panel takes slot 0, and numbers rise going up and fall going down, so places below the start are simply negative. One counter is enough. If m_topSlot is the slot of the top panel, the next free slot above is m_topSlot + 1, and because the stack covers m_panels.Length consecutive slots, the next free one below is m_topSlot - m_panels.Length. With three panels and the top at slot 3, the stack covers 1, 2 and 3, and the slot below is 0, as it should be.

A second counter for the bottom slot would carry no new information and could drift from the first. The existing branch that turns the ring is the natural place to raise or lower m_topSlot, next to the changes to m_topPanel and m_bottomPanel, so the three always move together. The new slot has to be computed before that branch runs, since it depends on where the top was before the move.

For the sprites themselves I use a dictionary keyed by slot. A list would need an offset for the negative slots and would assume there are never gaps. Gaps can arise if the pachinko setting ever changes while the stack is in use, because slots passed in that mode get no sprite. With a dictionary, a slot without an entry is just a slot that has not been drawn yet, and it gets a random background in the same way as today.

With this in place the example runs differently. Going up puts panel 2 in slot 3, which has no entry, so C is drawn and stored. Going down puts the panel in slot 0, which yields S. Going up again asks for slot 3 and gets C without another draw. The neighbours A and B in slots 1 and 2 never leave the stack during this, and if the climb goes on until they do, they too are found again on the way back.

I do not want the record to grow with the length of a climb, so only 64 slots are kept. Slots are visited one at a time, so it suffices, on entering a slot, to drop the one exactly 64 behind it in the direction of travel. Entering slot 65 on the way up drops slot 1 and leaves 2 to 65. Coming back down far enough, slot 1 is drawn anew. That distance is far more than a stack of three panels, so nothing near the camera is affected.

The start needs separate treatment under such a limit. If S were stored like any other sprite, it would be dropped when slot 64 is entered, and a long fall would end in front of a random picture. Since the starting sprite is always known from m_startingBg, the lookup answers slot 0 directly and never stores it. The start is therefore recognisable however far the player has been, and the limit applies only to the random choices.

InitSession has to reset this state. It already resets both ring indices, so it also sets m_topSlot to the starting slot and clears the dictionary. Without the clear, a second session on the same component would repeat the scenery of the first one near the start, which would take away the variety players get today. The reset happens before the pachinko check, so it applies in both modes. In pachinko mode the sprites are still left alone, and only the counter moves with the ring.

One side effect deserves a thought. Today every recycled panel outside pachinko mode consumes one value from Unity's shared random generator, while afterwards a revisited slot consumes none. If some other part of the game relies on a seeded sequence of that generator, its later values would differ, and that still has to be checked. The methods Level calls, Init, InitSession, UpdateBackground and Shift, keep their signatures, so nothing has to change there.

A test should lay out three panels, climb until several have been recycled, note the sprite at each place, descend to the start and compare every one, expecting m_startingBg at the bottom. A second case should go below the start and return, to cover negative slots. A third should enter slot 65 and come back, expecting the starting sprite at slot 0 while slot 1 may differ. A shift halfway through the first case should change nothing, and in pachinko mode the sprites should never be touched.

@@ -4,7 +4,12 @@
  * reverse happens going down. Init measures the stack and marks it unusable if any background
  * sprite is missing, and then UpdateBackground does nothing. InitSession lays out the whole stack
  * from the starting offset; m_topPanel and m_bottomPanel are indices into the ring.
+ *
+ * Every place a panel can take is a numbered slot: 0 is where the session starts, higher numbers
+ * are further up and negative ones are below the start. The sprite picked for a slot is remembered,
+ * so that going back to a part of the level shows the same background again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelBackground : MonoBehaviour
@@ -15,6 +20,27 @@
 
     int m_topPanel;
     int m_bottomPanel;
+
+    /// <summary>
+    /// Slot of the panel that a session starts on.
+    /// </summary>
+    const int StartingSlot = 0;
+
+    /// <summary>
+    /// How many slots keep their sprite. Only matters on long climbs or falls, where the slot this
+    /// far behind the newest one is forgotten.
+    /// </summary>
+    const int RememberedSlots = 64;
+
+    /// <summary>
+    /// Slot of the panel at m_topPanel. The other panels fill the slots directly below it.
+    /// </summary>
+    int m_topSlot;
+
+    /// <summary>
+    /// Sprites picked so far in this session, by slot. The starting slot is never in here.
+    /// </summary>
+    readonly Dictionary<int, Sprite> m_slotSprites = new Dictionary<int, Sprite>();
 
     /// <summary>
     /// Sum of the full heights of all panels, measured once in Init.
@@ -46,12 +72,15 @@
     /// <summary>
     /// With three panels, panel 2 is placed at the starting offset, then panel 0 is stacked above
     /// it and then panel 1, leaving the order 2, 0, 1 from bottom to top with bottom index 2 and
-    /// top index 1.
+    /// top index 1. They then fill slots 0, 1 and 2. Sprites remembered from an earlier session are
+    /// dropped.
     /// </summary>
     public void InitSession()
     {
         m_bottomPanel = 0;
         m_topPanel = m_panels.Length - 1;
+        m_topSlot = StartingSlot;
+        m_slotSprites.Clear();
         if (!Game.Session.PachinkoMode)
         {
             m_panels[m_topPanel].m_bgRenderer.sprite = m_startingBg;
@@ -64,29 +93,60 @@
         }
     }
 
+    /// <summary>
+    /// The sprite that belongs to a slot: the starting background for the starting slot, the one
+    /// shown there before if it is still remembered, and otherwise a random background, which is
+    /// remembered from then on.
+    /// </summary>
+    Sprite SpriteForSlot(int slot)
+    {
+        if (slot == StartingSlot)
+        {
+            return m_startingBg;
+        }
+        Sprite sprite;
+        if (!m_slotSprites.TryGetValue(slot, out sprite))
+        {
+            sprite = m_backgrounds[Random.Range(0, m_backgrounds.Length)];
+            m_slotSprites.Add(slot, sprite);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Moves the bottom panel to the top for a positive direction, or the top panel to the bottom
+    /// for a negative one, and gives it the sprite of the slot it lands in.
+    /// </summary>
     void SetupNextPanel(float direction)
     {
-        LevelBackgroundPanel panelFrom = direction > 0.0f ? m_panels[m_topPanel] : m_panels[m_bottomPanel];
-        LevelBackgroundPanel panelTo = direction > 0.0f ? m_panels[m_bottomPanel] : m_panels[m_topPanel];
+        bool goingUp = direction > 0.0f;
+        LevelBackgroundPanel panelFrom = goingUp ? m_panels[m_topPanel] : m_panels[m_bottomPanel];
+        LevelBackgroundPanel panelTo = goingUp ? m_panels[m_bottomPanel] : m_panels[m_topPanel];
+        // The stack covers m_panels.Length slots ending at m_topSlot.
+        int slot = goingUp ? m_topSlot + 1 : m_topSlot - m_panels.Length;
 
         // In pachinko mode the panels keep whatever sprite they already show.
         if (!Game.Session.PachinkoMode)
         {
-            panelTo.m_bgRenderer.sprite = m_backgrounds[Random.Range(0, m_backgrounds.Length)];
+            panelTo.m_bgRenderer.sprite = SpriteForSlot(slot);
+            // Slots are entered one at a time, so dropping one here keeps the total bounded.
+            m_slotSprites.Remove(goingUp ? slot - RememberedSlots : slot + RememberedSlots);
         }
         // Offsetting the centres by the sum of the two half heights makes the edges of the panels
         // meet.
         panelTo.m_transform.SetAbsolutePosY(panelFrom.m_transform.position.y + (panelFrom.HalfHeight + panelTo.HalfHeight) * direction);
 
-        if (direction > 0.0f)
+        if (goingUp)
         {
             m_topPanel = m_bottomPanel;
             m_bottomPanel = (m_bottomPanel + 1) % m_panels.Length;
+            ++m_topSlot;
         }
         else
         {
             m_bottomPanel = m_topPanel;
             m_topPanel = ExtensionsInt.Wrap(m_topPanel - 1, 0, m_panels.Length);
+            --m_topSlot;
         }
     }
 
@@ -111,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Shifts all panels together. Slots count panels from the start and not world height, so the
+    /// remembered sprites stay valid.
+    /// </summary>
     internal void Shift(float shift)
     {
         for(int i = 0; i < m_panels.Length; ++i)
